Level progress in DonutPacker is worked out only from the values stored when the session started. If a player unlocks a level, submits, and then plays on in the same session, the next submission ignores that unlock. It can report a lower highest level than the one before it, and unlocking a further level does not move the last level played forward. Progress should build up over the whole session: the highest level must never drop between submissions, and clearing newly opened levels should move the player on. The first submission for an already reached level must report what it does today.

SubmitGameScore derives two numbers, MaxLevelReached and LastLevelPlayed, and puts them in BlobValues before calling the base class. Both depend on OrgScore, which StartGame fills from the stored stats just before it calls GameMGR.StartGame. OrgScore is described as a snapshot from the start of the session, and SubmitGameScore only reads it. So every submission is judged against the state before the first game, however many results have gone in since.

That is right for one submission per session and wrong for the second. Nothing in SubmitGameScore limits it to a single call: it builds a fresh GameScore each time and takes the level from GameMGR. GameManager is what calls it, and whether it always goes back through StartGame between two games still has to be checked. The method should not depend on that.

Take a stored highest level of 2. The player clears level 2 and unlocks the next one. The present code gives a MaxLevelReached of 3 and a LastLevelPlayed of 3, which is correct. The player then picks level 1 and does not unlock anything. The branch without an unlock copies OrgScore.MaxLevelReached, so the second submission says 2 and 1. The unlock from a moment ago is gone from the reported values. If the base class stores what it receives, which is probably so, the player loses a level.

The second fault is quieter. Suppose that after clearing level 2 the player clears level 3. Mathf.Max gives 4, so the highest level is right, but the test for moving on compares the level with the snapshot, and 3 is not equal to 2. LastLevelPlayed therefore stays at 3, although the player has just cleared the newest level and the same situation one level earlier gave the next level. The equality only recognises the one level that was highest when the session began.

The obvious small fix is to write the new values back into OrgScore after each submission. I don't want that. GameManager builds its level slider from OrgScore.LastLevelPlayed and OrgScore.MaxLevelReached, so changing them mid-session could change what the slider gets, and the class is documented as a start-of-session snapshot. I would rather leave OrgScore alone and keep the moving values in a small LevelProgress class beside it, created in StartGame from the snapshot's highest level. Its Record method takes one result, and SubmitGameScore then only copies the two values into BlobValues.

The highest level is simple once it has a place to live. On an unlock it becomes the larger of level + 1 and the current session value, and without an unlock it is not touched. It can only rise until StartGame runs again and seeds it from the stored stats. In the example, the second submission for level 1 now reports 3 and 1 instead of 2 and 1.

The rule for LastLevelPlayed needs more care. Comparing with the running maximum for equality looks natural, but it breaks when the same result is submitted twice: the first call raises the maximum from 2 to 3, and the second call finds that level 2 is no longer the highest and falls back to 2. Today both calls give 3. So I keep the highest level from the start of the session as well, and move on whenever the cleared level is at or above it. Level 2 gives 3 however often it is submitted, and level 3 gives 4.

For a first submission the outcome is the same as now for every level up to the stored maximum. With a maximum of 2, unlocking at level 1 still reports 2 and 1, and unlocking at level 2 still reports 3 and 3. The one first submission that differs is an unlock above the stored maximum, for instance at level 3 when the player moved on without submitting level 2. That gives a LastLevelPlayed of 3 today and 4 afterwards, which is the same moving on that the session should have anyway.

The keys in BlobValues and the int values under them stay as they are, so the stored form does not change. I hold the new fields as IntSecure, like the ones in GameStatScore, and cast to int where they are written. The unlock question is still asked before the level is read, which is why Record takes the flag first. The comments on the snapshot and at the top of the file should say which object follows the session and which stays fixed.

A test should start from a stored maximum of 2 and submit several results in a row: level 2 with an unlock gives 3 and 3, the same result again gives the same, level 1 without an unlock gives 3 and 1, and level 3 with an unlock gives 4 and 4. It should also check that OrgScore.MaxLevelReached is still 2 at the end, and that running StartGame again takes the progress from the stored stats.

@@ -1,8 +1,9 @@
 /*
  * Connects stored player stats with a game session. StartGame reads the stored rank score, high
  * score, last level played and highest level reached into OrgScore, then starts GameMGR, which
- * reads them. SubmitGameScore builds a GameScore from the final score, records the updated level
- * progress in its BlobValues, and hands it to the base class.
+ * reads them. SubmitGameScore builds a GameScore from the final score, adds the result to the level
+ * progress of the session, writes that progress to its BlobValues, and hands it to the base class.
+ * The progress carries over between submissions until StartGame reads the stored stats again.
  */
 using DralaTix.Core;
 using DralaTix.GameMisc;
@@ -22,7 +23,8 @@
         /// <summary>
         /// A snapshot of the stats taken at the start of the session. The constructor takes the
         /// last level played before the highest level reached, which is the reverse of the field
-        /// order.
+        /// order. Submitting a score does not change the snapshot; LevelProgress follows the
+        /// session from there.
         /// </summary>
         public class GameStatScore
         {
@@ -38,9 +40,40 @@
                 MaxLevelReached = maxLevelReached;
             }
         }
+
+        /// <summary>
+        /// The level progress of the running session. It takes in every submitted result and
+        /// never lowers the highest level reached.
+        /// </summary>
+        private class LevelProgress
+        {
+            public IntSecure MaxLevelReached;
+            public IntSecure LastLevelPlayed;
+            private IntSecure startMaxLevel;
+            public LevelProgress(int maxLevelReached)
+            {
+                MaxLevelReached = maxLevelReached;
+                startMaxLevel = maxLevelReached;
+            }
+
+            public void Record(bool didUnlockNextLevel, int level)
+            {
+                // Without an unlock, only the level just played is remembered.
+                LastLevelPlayed = level;
+                if (didUnlockNextLevel)
+                {
+                    MaxLevelReached = Mathf.Max(level + 1, (int)MaxLevelReached);
+                    // Starting from a max of 2, unlocking at level 2 and then at level 3 moves on
+                    // to 3 and then 4. Unlocking at level 1 keeps a last level played of 1.
+                    if (level >= (int)startMaxLevel)
+                        LastLevelPlayed = level + 1;
+                }
+            }
+        }
         #endregion
 
         public GameStatScore OrgScore;
+        private LevelProgress sessionProgress;
 
         #region in game
         protected override void StartGame()
@@ -50,6 +83,7 @@
             var customData = gameStat.CustomGameData;
             OrgScore = new GameStatScore((int)gameStat.Rankscore, gameStat.Highscore.Score,
                 customData["LastLevelPlayed"], customData["MaxLevelReached"]);
+            sessionProgress = new LevelProgress((int)OrgScore.MaxLevelReached);
             GameMGR.StartGame();
         }
 
@@ -58,30 +92,10 @@
             GameScore = new GameScore(50, GameStats.DonutPacker.CreateCustomValuesDic());
             GameScore.Score = GameMGR.Score;
 
-            if (GameMGR.DidUnlockNextLevel())
-            {
-                // Did unlock next level, check which Level user played last
-                GameScore.BlobValues["MaxLevelReached"] = Mathf.Max((int)GameMGR.Level + 1, (int)OrgScore.MaxLevelReached);
-                // With a stored max of 2, unlocking at level 2 saves a last level played of 3 and
-                // a max of 3. Unlocking at level 1 with max 2 saves a last level played of 1.
-                if (GameMGR.Level == (int)OrgScore.MaxLevelReached)
-                {
-                    // Played the highest reached level: move on to the next one
-                    GameScore.BlobValues["LastLevelPlayed"] = (int)GameMGR.Level + 1;
-                }
-                else
-                {
-                    // Not play the highest level
-                    GameScore.BlobValues["LastLevelPlayed"] = (int)GameMGR.Level;
-                }
-            }
-            else
-            {
-                // Without an unlock, the highest level is kept as it was and the level just played
-                // is remembered.
-                GameScore.BlobValues["MaxLevelReached"] = (int)OrgScore.MaxLevelReached;
-                GameScore.BlobValues["LastLevelPlayed"] = (int)GameMGR.Level;
-            }
+            // The session progress already holds what earlier submissions unlocked.
+            sessionProgress.Record(GameMGR.DidUnlockNextLevel(), (int)GameMGR.Level);
+            GameScore.BlobValues["MaxLevelReached"] = (int)sessionProgress.MaxLevelReached;
+            GameScore.BlobValues["LastLevelPlayed"] = (int)sessionProgress.LastLevelPlayed;
 
             // Called last, after the score and both blob values are set on GameScore.
             base.SubmitGameScore();
